The setup round-trip tests promise more than they check. The class tree test never asserts Pass and relies on a byte comparison that it says covers every field, although a value the writer leaves out would be missing from both writes. The test with no vehicle fields selected compares no bytes at all, and the kept binary sample is loaded but never written back.

Please make every round trip compare its bytes, assert the values that it set, and confirm that the sample's own content survives when sections are added, separately and together.

The header comment says that the round-trip tests compare the bytes written after reading with the bytes written first. That is true of AClassTreeReadsBackAsItWasWritten, which writes the setup, reads it, writes it again and compares the two arrays. It is not true of ASetupMonitoringNoVehicleFieldsLoads. That test writes and reads once, then checks only that VehicleMonitorFilters is not null and that ArrivalTime is false. I want the comment and the tests to agree, and I want to get there by strengthening the test, not by weakening the comment.

The class tree test has a subtler hole. Its comment admits that Pass is not asserted on its own and argues that the equal bytes cover every field of the node. They do not. The comparison is between two outputs of the same writer, so it can only show that the reader kept whatever the writer put in the stream. A field that never reaches the stream is absent from both outputs, and the arrays still match.

A concrete case shows this. The test sets Pass to 1, Fail to 2 and the axle Count to 3. Suppose the writer forgot Pass. The setup read back would then hold a default, say 0, and the second write would omit Pass again. The present assertions on NodeType, Fail and Count would all hold, the bytes would be equal, and the test would pass with the 1 lost. With Pass asserted directly, the comparison of 1 with 0 fails, which is the result I want.

The opposite kind of fault matters for the filter test. Suppose the reader ignored one byte of the empty filter section, and the writer then produced a different value for it. Today the section is still present and ArrivalTime is still false, so the test passes. Once the bytes are compared, the first differing position is reported. The two kinds of check complement each other: the byte comparison catches what the reader loses, and the field assertions catch what the writer never wrote.

Both built setups need the same sequence of steps, so I put it in one place. Written turns a setup into its bytes, and ReadBack reads a setup from bytes, requires that it writes the same bytes again, and returns it for further assertions. Because ReadBack does the comparison itself, a test that uses it cannot forget that step, which is what happened in the filter test. Its summary also states the limit of the comparison, so the mistaken claim does not come back.

I considered copying the three lines that rewrite and compare into the filter test. That would close the immediate gap, but it would leave the same omission open to the next section someone covers. It would also do nothing for the kept sample. Having ReadBack take a byte array instead of a setup object lets it serve bytes from a file as well as bytes that a test has just produced.

That makes the binary sample an easy addition. BinarySetupFileLoadsWhatItsWriterWrote loads site1.stp and ends by checking FileCreator, but it never writes the setup out again. Passing the file's bytes to ReadBack pins that the stored file survives a read and a write unchanged. This is stronger evidence than a setup built in memory, because the expected bytes are fixed on disk and do not come from the writer under test in the same run.

The sample check rests on an assumption: site1.stp was probably produced by the current writer, as the test's name suggests. If it came from an older form of the writer, the comparison could fail on a harmless difference. I have to confirm that when the tests run. If it does fail, the difference should be understood before anyone touches the expectation, since a change in the bytes of a stored setup is exactly what this check should reveal.

The built setups have one more unguarded side. Both tests start from AdrSamples.SetupFile() and add a section, yet after reading they look only at the section they added. If the new section shifted or replaced something that was already there, neither test would name it. The class tree test would not notice if the damage happened before the first write. Calling AssertIsTheSampleSetup on the setup read back covers this with checks that already exist, such as the speed limit of 8941 and the flow mapping 0 to 3.

That step assumes that AdrSamples.SetupFile() builds the same setup that the kept sample files hold. The names make this probable, but it still has to be checked. Likewise, ADRSetupFile is probably the type that SetupFile() returns, since both tests call Write and CreateIfNotPresent on that object and the class tree test also calls Write on what FromByteArray gives back. The helpers take that type because they need those members.

With the sections tested one at a time, nothing shows that they can live in the same file. A record whose length is miscounted could be harmless when it is the only addition and harmful once another section is present too. So I add AddedSectionsReadBackTogether, which puts the class tree and the empty filter into one setup and then checks the sample's content, the node and the filter. It asserts nothing about the order of the sections in the file, because that is the writer's business.

To let two tests build the same class tree, its construction moves into AddClassTree, and the matching assertions go into AssertHasTheClassTree. Keeping these next to each other means the values 1, 2 and 3 can be compared at a glance with what is expected later. The comment explaining that the section and its tree must be created before node 0 can be edited moves along with the code. The filter setup is only two calls, but it moves into AddEmptyVehicleFilter for the same reason.

No existing check may become weaker in the move. NodeType, Fail and Count are still asserted against AxlesLessThan, 2 and 3, and the first write is still compared with the second. The filter test keeps its null check and its ArrivalTime check. The test that drops the last two bytes of site1.stp keeps its expected FileReaderException, because a refused file never gets as far as a second write. The names of the existing tests also stay.

Finally, the header comment has to describe the result. It should say that every round trip compares bytes, that the kept binary sample is among them, and that the values a test puts in are asserted separately. That last clause matters most to me, because the present wording invites the belief that equal bytes are enough. If a later test adds another section, the pattern to follow is then clear: build it, pass its bytes through ReadBack, and assert each value that was set.

@@ -1,8 +1,9 @@
 /*
  * Loads the setup samples in their binary, XML and ADR 6000 package forms and checks that each
  * loader refuses the other forms' files. It also round-trips setups built in code through write
- * and read. A shared helper checks the fields that every form of the sample setup must carry. The
- * round-trip tests also compare the bytes written after reading with the bytes written first.
+ * and read. A shared helper checks the fields that every form of the sample setup must carry. Every
+ * round trip, the kept binary sample's included, compares the bytes written after reading with the
+ * bytes that were read. The values a test puts into a setup are asserted separately.
  */
 using System;
 using System.IO;
@@ -49,62 +50,26 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, study.FlowMapping.Cast<int>());
         }
 
-        [Fact]
-        public void BinarySetupFileLoadsWhatItsWriterWrote()
-        {
-            Assert.True(new SetupFileLoader().TryLoadFile(AdrSamples.Path("site1.stp"), out var setup));
-
-            AssertIsTheSampleSetup(setup);
-            // The creator field is checked only here, for the binary form.
-            Assert.Equal("Tormera.Tests", setup.SetupDetails.FileCreator);
-        }
-
-        [Fact]
-        public void XmlSetupFileLoadsAndTheBinarySetupDumpsToIt()
-        {
-            Assert.True(new TextSetupFileLoader().TryLoadFile(AdrSamples.Path("site1.xmlsetup"), out var setup));
-            AssertIsTheSampleSetup(setup);
-
-            Assert.True(new SetupFileLoader().TryLoadFile(AdrSamples.Path("site1.stp"), out var binary));
-            var text = Path.Combine(_folder, "site1.xmlsetup");
-            binary.SaveToText(text);
-            // The binary sample dumped as text must match the kept XML sample character for
-            // character, so the two forms carry the same content.
-            Assert.Equal(File.ReadAllText(AdrSamples.Path("site1.xmlsetup")), File.ReadAllText(text));
-        }
-
-        [Fact]
-        public void Adr6000PackageLoadsItsSetupAndDeviceConfiguration()
-        {
-            Assert.True(new Adr6000SetupFileLoader().TryLoadFile(AdrSamples.Path("site1.6000cfg"), out var package));
-
-            AssertIsTheSampleSetup(package.StudyConfiguration);
-            Assert.Equal("Sample package", package.Description);
-            // The device configuration is text, and it must contain the sample's site id and a
-            // two-lane setting.
-            Assert.Contains("site_id=" + AdrSamples.Site, package.DeviceConfiguration);
-            Assert.Contains("lanes=02", package.DeviceConfiguration);
-        }
-
-        [Fact]
-        public void OtherFilesAreNotTakenForSetups()
-        {
-            foreach (var other in new[] { "site1_morning.bin", "site1.pvr", "site1.xmlsetup" })
-            {
-                // The binary loader refuses the binned sample, the PVR sample and even the XML
-                // setup sample.
-                Assert.False(new SetupFileLoader().Load(AdrSamples.Path(other), f => true));
-            }
-
-            // In the same way, the XML loader and the package loader each refuse the binary setup.
-            Assert.False(new TextSetupFileLoader().Load(AdrSamples.Path("site1.stp"), f => true));
-            Assert.False(new Adr6000SetupFileLoader().Load(AdrSamples.Path("site1.stp"), f => true));
-        }
-
-        [Fact]
-        public void AClassTreeReadsBackAsItWasWritten()
-        {
-            var setup = AdrSamples.SetupFile();
+        private static byte[] Written(ADRSetupFile setup)
+        {
+            var stream = new MemoryStream();
+            setup.Write(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a setup from its bytes and checks that it writes the same bytes again. A value that
+        /// the writer leaves out is missing from both, so a test still asserts the values it set.
+        /// </summary>
+        private static ADRSetupFile ReadBack(byte[] written)
+        {
+            var read = ADRSetupFile.FromByteArray(written);
+            Assert.Equal(written, Written(read));
+            return read;
+        }
+
+        private static void AddClassTree(ADRSetupFile setup)
+        {
             // The classification section and its class tree must be created before there is a node
             // at index 0 to edit.
             setup.CreateIfNotPresent(SetupFileBaseIdentifier.Classification);
@@ -114,37 +79,101 @@
             node.Pass = 1;
             node.Fail = 2;
             ((AxleTestNodeData)node.Data).Count = 3;
-            // The node's data was cast to the axle-test type to set its count; the written bytes
-            // serve both checks below.
-            var written = new MemoryStream();
-            setup.Write(written);
-
-            var read = ADRSetupFile.FromByteArray(written.ToArray());
-
-            var readNode = read.Classification.Nodes[0];
-            Assert.Equal(ClassTreeNodeType.AxlesLessThan, readNode.NodeType);
-            Assert.Equal(2, readNode.Fail);
-            Assert.Equal(3, ((AxleTestNodeData)readNode.Data).Count);
-            var rewritten = new MemoryStream();
-            read.Write(rewritten);
-            // Pass is not asserted on its own, but the rewritten bytes must equal the first write,
-            // which covers every field of the node.
-            Assert.Equal(written.ToArray(), rewritten.ToArray());
-        }
-
-        [Fact]
-        public void ASetupMonitoringNoVehicleFieldsLoads()
-        {
-            var setup = AdrSamples.SetupFile();
+        }
+
+        private static void AssertHasTheClassTree(ADRSetupFile setup)
+        {
+            var node = setup.Classification.Nodes[0];
+            Assert.Equal(ClassTreeNodeType.AxlesLessThan, node.NodeType);
+            Assert.Equal(1, node.Pass);
+            Assert.Equal(2, node.Fail);
+            Assert.Equal(3, ((AxleTestNodeData)node.Data).Count);
+        }
+
+        private static void AddEmptyVehicleFilter(ADRSetupFile setup)
+        {
             // Creating the recorder section and then an empty vehicle monitor filter section gives
             // a filter with no field selected.
             setup.CreateIfNotPresent(SetupFileBaseIdentifier.RecorderData);
             ((RecorderSettings)setup.RecorderData).CreateIfNotPresent(RecorderSettingsIdentifier.VehicleMonitorFilters);
-            var written = new MemoryStream();
-            setup.Write(written);
-
-            var read = ADRSetupFile.FromByteArray(written.ToArray());
-
+        }
+
+        [Fact]
+        public void BinarySetupFileLoadsWhatItsWriterWrote()
+        {
+            Assert.True(new SetupFileLoader().TryLoadFile(AdrSamples.Path("site1.stp"), out var setup));
+
+            AssertIsTheSampleSetup(setup);
+            // The creator field is checked only here, for the binary form.
+            Assert.Equal("Tormera.Tests", setup.SetupDetails.FileCreator);
+            // The kept file must also come out of a read and a write byte for byte.
+            AssertIsTheSampleSetup(ReadBack(File.ReadAllBytes(AdrSamples.Path("site1.stp"))));
+        }
+
+        [Fact]
+        public void XmlSetupFileLoadsAndTheBinarySetupDumpsToIt()
+        {
+            Assert.True(new TextSetupFileLoader().TryLoadFile(AdrSamples.Path("site1.xmlsetup"), out var setup));
+            AssertIsTheSampleSetup(setup);
+
+            Assert.True(new SetupFileLoader().TryLoadFile(AdrSamples.Path("site1.stp"), out var binary));
+            var text = Path.Combine(_folder, "site1.xmlsetup");
+            binary.SaveToText(text);
+            // The binary sample dumped as text must match the kept XML sample character for
+            // character, so the two forms carry the same content.
+            Assert.Equal(File.ReadAllText(AdrSamples.Path("site1.xmlsetup")), File.ReadAllText(text));
+        }
+
+        [Fact]
+        public void Adr6000PackageLoadsItsSetupAndDeviceConfiguration()
+        {
+            Assert.True(new Adr6000SetupFileLoader().TryLoadFile(AdrSamples.Path("site1.6000cfg"), out var package));
+
+            AssertIsTheSampleSetup(package.StudyConfiguration);
+            Assert.Equal("Sample package", package.Description);
+            // The device configuration is text, and it must contain the sample's site id and a
+            // two-lane setting.
+            Assert.Contains("site_id=" + AdrSamples.Site, package.DeviceConfiguration);
+            Assert.Contains("lanes=02", package.DeviceConfiguration);
+        }
+
+        [Fact]
+        public void OtherFilesAreNotTakenForSetups()
+        {
+            foreach (var other in new[] { "site1_morning.bin", "site1.pvr", "site1.xmlsetup" })
+            {
+                // The binary loader refuses the binned sample, the PVR sample and even the XML
+                // setup sample.
+                Assert.False(new SetupFileLoader().Load(AdrSamples.Path(other), f => true));
+            }
+
+            // In the same way, the XML loader and the package loader each refuse the binary setup.
+            Assert.False(new TextSetupFileLoader().Load(AdrSamples.Path("site1.stp"), f => true));
+            Assert.False(new Adr6000SetupFileLoader().Load(AdrSamples.Path("site1.stp"), f => true));
+        }
+
+        [Fact]
+        public void AClassTreeReadsBackAsItWasWritten()
+        {
+            var setup = AdrSamples.SetupFile();
+            AddClassTree(setup);
+
+            var read = ReadBack(Written(setup));
+
+            // The added section must leave the sample's own content as it was.
+            AssertIsTheSampleSetup(read);
+            AssertHasTheClassTree(read);
+        }
+
+        [Fact]
+        public void ASetupMonitoringNoVehicleFieldsLoads()
+        {
+            var setup = AdrSamples.SetupFile();
+            AddEmptyVehicleFilter(setup);
+
+            var read = ReadBack(Written(setup));
+
+            AssertIsTheSampleSetup(read);
             Assert.NotNull(read.RecorderData.VehicleMonitorFilters);
             // The filter section is present after reading, and arrival time is still off.
             Assert.False(read.RecorderData.VehicleMonitorFilters.ArrivalTime);
@@ -158,5 +187,21 @@
             // throws FileReaderException instead of returning a partial setup.
             Assert.Throws<Tormera.Devices.DataCollection.ADR.FileReaderException>(() => ADRSetupFile.FromByteArray(bytes.Take(bytes.Length - 2).ToArray()));
         }
+
+        [Fact]
+        public void AddedSectionsReadBackTogether()
+        {
+            var setup = AdrSamples.SetupFile();
+            AddClassTree(setup);
+            AddEmptyVehicleFilter(setup);
+
+            var read = ReadBack(Written(setup));
+
+            // Neither added section may displace the other or the sample's own content.
+            AssertIsTheSampleSetup(read);
+            AssertHasTheClassTree(read);
+            Assert.NotNull(read.RecorderData.VehicleMonitorFilters);
+            Assert.False(read.RecorderData.VehicleMonitorFilters.ArrivalTime);
+        }
     }
 }
